The arena colour controller only tints renderer materials. The arena's real lights keep whatever colour they were given, so during the menu cycle and after a game event changes the palette, the surfaces change colour but the light they seem to cast does not. The controller should also be able to drive a set of lights. They should take the same colours as the surfaces, index for index and blended the same way. The brightness factor from the effects manager should scale each light's own intensity.

Today the controller keeps one current colour group and one blend value. ApplyColors runs every frame from Update and walks the renderers. Renderer i gets colour i of the group, wrapping around. The value is lerped from the colour it showed when the last BlendTo happened, and is written to the colour property with rgb multiplied by intensity. Only renderers take part. If renderers is null, ApplyColors returns before doing anything, so there is nothing else for it to colour.

The gap is that an arena is not only emissive surfaces. Any Light components placed to wash the floor or the players in the current palette stay fixed. When StartColorCycle moves through the groups, or ChangeToRandomColorGroup jumps to a new one on a game event, the surfaces go red and the lights stay white. The controller is the one place that knows the current colours and the blend progress, so it is the natural owner of the light tint too.

I give the controller a second serialized array of lights. Light i takes colour i of the current group, wrapping around, the same rule the renderers follow. Using the same index keeps a light next to surface 0 matched to that surface. A separate palette for lights would let the two drift apart and would mean a second set of groups to keep in step. The lights need their own shown and from colour arrays. Sharing the renderer arrays would tie their lengths together, and ApplyColors already throws shownColors away whenever its length differs from renderers.Length. BlendTo snapshots the current light colours next to the renderer snapshot. That way a change of group fades the lights from exactly what they were showing, and they never jump.

Intensity needs a different treatment for lights. For renderers the factor multiplies the rgb of the emission colour, which is how emission brightness works. For a light, the colour is better kept as the pure palette colour. The light's intensity property is the brightness knob. So I remember each light's intensity as authored and set it to that base times the factor. A factor of 1 leaves the light as authored, matching the "1 = as set" contract of SetIntensity. That comment, the class summary and the summary over the new field all say this, so the behaviour is documented where people look.

When to read those base intensities is the subtle part. ArenaEffectsManager creates the controller with AddComponent, and Awake runs inside that call, probably before anything fills the serialized arrays. A snapshot in Awake would therefore usually see no lights. Instead I read the bases lazily in the light pass, whenever the stored base array does not match lights.Length. That covers the first frame and any later change in the number of lights. A null entry gets a base of 0 and is skipped when writing, just as a null renderer is skipped. One limit: if the lights array is replaced by a different array of the same length, the old bases are kept. That seems acceptable for a component that is set up once, and the comment there says when the bases are read.

The early return in ApplyColors also changes. Today it bails out if renderers is null or the target group has no colours. With lights in the picture, a missing renderers array must not stop the lights from being coloured. So ApplyColors keeps only the target check and then runs a renderer pass and a light pass. The renderer pass is the existing loop with its own null check at the top. The body of that loop is untouched, so renderers get exactly the values they get today: same lerp, same intensity scaling, same property name.

Here is a worked case. The current group holds red (1,0,0,1) and nothing has blended yet, so blend is 1. SetIntensity has been given 0.5, and one light is authored at intensity 2. Today the renderer's _EmissionColor becomes (0.5,0,0,1) and the light stays at its authored colour and intensity 2. Afterwards the renderer gets the same (0.5,0,0,1). The light turns red (1,0,0,1) and its intensity becomes 1.

A second case is mid-blend. The previous group showed blue (0,0,1,1), the new one is red, blend is 0.5, and intensity is 1. The renderer already shows Color.Lerp of those, (0.5,0,0.5,1). The light now shows the same (0.5,0,0.5,1), because its from colour was captured in BlendTo and it is lerped with the same blend value. The two fade in lockstep.

The first frames need a look. Before any BlendTo, the light from array is empty, so from falls back to the target colour and the light simply shows the group colour. The first BlendTo then clones whatever was shown. If BlendTo happens before the light pass has ever run, the clone is empty and the lights appear directly in the new colour. That is the same as what renderers do in that situation.

Ownership of the lights is one consequence. The controller now writes colour and intensity to each listed light every frame, as it already does for the material property. Anything else that animates those same lights would be overwritten, so a light should not be listed here if another script drives it. Nothing in the callers touches lights directly. ArenaEffectsManager only calls ChangeToRandomColorGroup and SetIntensity, and the game modes and state machine call ChangeToRandomColorGroup and StartColorCycle. None of those signatures or their effect on renderers changes.

I considered scaling the light colour by intensity, the way renderers are treated, and leaving light intensity alone. That would look wrong when the factor goes above 1, since a light colour is meant to be a tint, not an HDR value. A light dimmed that way would also keep its range and shadow strength while turning grey, so scaling intensity is probably the right call. I also considered a single generic target list, but Renderer and Light share nothing useful here. Two small passes over two typed arrays stay close to the existing style.

A test should pin down several things. With only lights set and renderers left null, the lights still take the group colours. Light i takes colour i modulo the group length. After a group change and half the blend duration, a light shows the lerp of the old and new colours. A light authored at intensity 2 with the factor set to 0.5 ends up at 1, and at factor 1 it is back to 2. Renderer colours should be checked unchanged for the same inputs, to guard the split of ApplyColors.

@@ -5,7 +5,8 @@
 /// Colours the arena's lit surfaces from a set of colour groups. StartColorCycle blends from group to group
 /// every cycleInterval seconds (the menu look); ChangeToRandomColorGroup stops the cycle and blends to
 /// another group picked at random (game events). The colours are scaled by the intensity the
-/// ArenaEffectsManager sets.
+/// ArenaEffectsManager sets. Lights take the same colours; for them the intensity scales their own
+/// brightness as set on the light instead of the colour.
 /// </summary>
 public class ColorController : MonoBehaviour
 {
@@ -22,6 +23,12 @@
 	/// </summary>
 	[SerializeField]
 	private Renderer[] renderers;
+	/// <summary>
+	/// Lights tinted with the group's colours; light i takes colour i of the group (wrapping around).
+	/// Their intensity as set on the light is the base that the intensity factor scales
+	/// </summary>
+	[SerializeField]
+	private Light[] lights;
 	[SerializeField]
 	private string colorProperty = "_EmissionColor";
 	[SerializeField]
@@ -36,6 +43,9 @@
 	private float intensity = 1f;
 	private Color[] fromColors = new Color[0];
 	private Color[] shownColors = new Color[0];
+	private Color[] fromLightColors = new Color[0];
+	private Color[] shownLightColors = new Color[0];
+	private float[] baseLightIntensities = new float[0];
 
 	public void StartColorCycle()
 	{
@@ -62,7 +72,7 @@
 	}
 
 	/// <summary>
-	/// Brightness factor of the colours (1 = as set)
+	/// Brightness factor of the colours and lights (1 = as set)
 	/// </summary>
 	public void SetIntensity(float value)
 	{
@@ -97,6 +107,7 @@
 	private void BlendTo(int group)
 	{
 		fromColors = (Color[])shownColors.Clone();
+		fromLightColors = (Color[])shownLightColors.Clone();
 		currentGroup = group;
 		blend = 0f;
 	}
@@ -104,7 +115,18 @@
 	private void ApplyColors()
 	{
 		Color[] target = colorGroups[Mathf.Clamp(currentGroup, 0, colorGroups.Length - 1)].Colors;
-		if (renderers == null || target == null || target.Length == 0)
+		if (target == null || target.Length == 0)
+		{
+			return;
+		}
+
+		ApplyRendererColors(target);
+		ApplyLightColors(target);
+	}
+
+	private void ApplyRendererColors(Color[] target)
+	{
+		if (renderers == null)
 		{
 			return;
 		}
@@ -127,4 +149,42 @@
 			}
 		}
 	}
+
+	private void ApplyLightColors(Color[] target)
+	{
+		if (lights == null)
+		{
+			return;
+		}
+
+		if (shownLightColors.Length != lights.Length)
+		{
+			shownLightColors = new Color[lights.Length];
+		}
+
+		// The lights' own intensities are the base of the scaling; they are read the first time
+		// (and again whenever the number of lights changes), not in Awake, as the fields may be
+		// filled in after the component is added
+		if (baseLightIntensities.Length != lights.Length)
+		{
+			baseLightIntensities = new float[lights.Length];
+			for (int i = 0; i < lights.Length; i++)
+			{
+				baseLightIntensities[i] = lights[i] != null ? lights[i].intensity : 0f;
+			}
+		}
+
+		for (int i = 0; i < lights.Length; i++)
+		{
+			Color to = target[i % target.Length];
+			Color from = i < fromLightColors.Length ? fromLightColors[i] : to;
+			shownLightColors[i] = Color.Lerp(from, to, blend);
+
+			if (lights[i] != null)
+			{
+				lights[i].color = shownLightColors[i];
+				lights[i].intensity = baseLightIntensities[i] * intensity;
+			}
+		}
+	}
 }
